The Peak Duration panel enforces fixed ranges on every numeric box: 0 to 20 g for threshold, baseline and alert peak, 0 to 1 g and 0 to 2.5 s for the near-zero-g fields, 0 to 60 s for alert duration and 0 to 400000 for DeltaV. Nothing on screen tells the user what those ranges are. A loaded value such as a threshold of 25 is flagged as invalid, and the user has to guess the fix. Each range-limited box should show its allowed span and unit when hovered, always matching the limits that are actually enforced.

SetSettings and SetAlerts give every ValidTextBox its range through InitValues. Each call passes the value, the minimum and maximum, the enable flags, a resource key and a display name. Validation then reports whether each box is inside its range. The Settings tab only shows unit labels such as "g" and "s" next to the boxes. The limits appear only as literals in the InitValues calls, so a user looking at a box flagged invalid cannot tell what would be accepted. The near-zero-g fields make this worse: 2.5 s is not a value anyone would guess.

The panel's job is to collect these parameters correctly, so showing the enforced range belongs here and not in a caller. The change does not need to touch the constructor signatures, the Get/Set method signatures or the validation overrides. The GP1Init caller passes config values and reads them back exactly as before.

I want a single ToolTip owned by the panel. The file already declares a `components` container and disposes it in Dispose when it is not null, but nothing ever creates it. I create the container at the start of InitializeComponent and construct the tooltip with it, so the existing Dispose path releases it without further changes. The field initialiser sets `components` to null before the constructor body runs, and InitializeComponent is the first thing that body calls, so the assignment persists. I give the tooltip a longer AutoPopDelay so that a range text stays readable.

One option is to write the tooltip strings by hand next to each InitValues call, for example "0 to 20 g". That would repeat every literal, and the next person to widen a range would probably update InitValues and forget the text. Instead, a small helper reads ValueMin and ValueMax back from the box after InitValues has set them and formats them with a unit the caller supplies. The text then always matches the enforced range. The only thing repeated is the unit, which the numbers cannot provide. The units follow the labels beside the boxes: g for the thresholds, baseline and peak, s for the durations and the near-zero-g time, and m/s for DeltaV.

In SetSettings the five tooltip calls come right after the last InitValues and before BlankValid is cleared, so every range is already loaded. In SetAlerts the three calls come right after the DeltaV InitValues, before the logic combo is rebuilt. The combo boxes and check boxes get no range tooltip because they have no numeric limits, and their Tag handling is left alone. SetToolTip replaces any earlier text for the same control, so repeated SetSettings or SetAlerts calls do not pile up text. That fits the existing rule that those methods can be called more than once.

Take a stored Threshold of 25. Today the box shows 25, fails ValueValid, and gives no hint. With the change, hovering the box shows "0 to 20 g". For NZGTime the text reads "0 to 2.5 s", and for DeltaV it reads "0 to 400000 m/s". The numbers come from String.Format under the current culture. On a comma-decimal system the text probably shows "2,5", which matches what the user would type in that box.

There is one edge case. WinForms tooltips probably do not appear on disabled controls, and ValidateAlerts disables the alert boxes whenever Enable is unchecked. That is acceptable, because in that state the alert values are not validated and cannot block saving. As soon as the user ticks Enable, the boxes are enabled again and the tooltips work.

A test should call SetSettings and SetAlerts with in-range values and check that GetToolTip on each of the eight boxes returns the expected span and unit. It should call SetSettings a second time and confirm that the text is replaced, not duplicated. It should also confirm that GetSettings and GetAlerts return the same values as before, so the change stays purely informational.

@@ -58,6 +58,7 @@
         private ValidTextBox PW_txtAlertDeltaV;
         private Label label66;
         private CheckBox PW_chkAlertNZG;
+        private ToolTip toolTipRange;
 
 
         /// <summary> 
@@ -82,6 +83,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // The tooltip is owned by components, so Dispose releases it with the container.
+            components = new System.ComponentModel.Container();
+            toolTipRange = new System.Windows.Forms.ToolTip(components);
+            toolTipRange.AutoPopDelay = 10000;
             groupBox23 = new System.Windows.Forms.GroupBox();
             label52 = new System.Windows.Forms.Label();
             PW_txtNZGThreshold = new ObdaLin.ValidTextBox();
@@ -603,6 +608,14 @@
                 Resources.Init_DataRecorder_PW_Set_NZGTime,
                 "Near zero g time");
 
+            // Each range box shows its limits as a tooltip, so an entry flagged as invalid can be
+            // corrected without guessing the allowed span.
+            SetRangeTip(PW_txtThreshold, "g");
+            SetRangeTip(PW_txtBaseline, "g");
+            SetRangeTip(PW_txtNZGThreshold, "g");
+            SetRangeTip(PW_txtNZGDuration, "s");
+            SetRangeTip(PW_txtNZGTime, "s");
+
             // Blank entries become invalid only after InitValues has loaded the values, which
             // keeps an empty field from being flagged while it is being set up.
             PW_txtThreshold.BlankValid = false;
@@ -661,6 +674,12 @@
             PW_txtAlertDeltaV.InitValues(DeltaV, true, 0, 400000, true, true,
                 Resources.Init_DataRecorder_PW_Alert_DeltaV, "DeltaV");
 
+            // The alert boxes get the same range tooltips as the settings boxes; a disabled box
+            // shows none, but it is not validated while alerts are off either.
+            SetRangeTip(PW_txtAlertPeak, "g");
+            SetRangeTip(PW_txtAlertDurration, "s");
+            SetRangeTip(PW_txtAlertDeltaV, "m/s");
+
             PW_comAlertLogic.Items.Clear();
             // These items replace the designer list on every call; their order must match
             // DeviceConfig.PW_Logic_OP, since the selected index is cast straight to the enum in
@@ -718,6 +737,17 @@
             // neither call modifies the controls.
             GetAlertEnable(out AlertEnable);
             GetAlertParameters(out Peak, out Duration, out DeltaV, out LogicOp, out NZGAssociate);
+        }
+
+        /// <summary>
+        /// Shows the allowed range of a text box as its tooltip. The limits are read back from the
+        /// box after InitValues has set them, so the hint cannot drift from the enforced range;
+        /// only the unit is supplied here. Calling it again replaces the earlier text.
+        /// </summary>
+        private void SetRangeTip(ValidTextBox box, string unit)
+        {
+            toolTipRange.SetToolTip(box,
+                String.Format("{0} to {1} {2}", box.ValueMin, box.ValueMax, unit));
         }
 
         #endregion
